Timed message boxes can fail to close on their own. The one-shot timer behind the display time starts counting before the dialog form is built. If it fires early, for example with a very short or zero time, it can find no form to close yet, or a form without a window. The close request is then lost, and a dialog from ShowWithoutButtton, which has no buttons, stays on screen. The countdown should start only once the dialog is ready to appear. Once the dialog ends, by a button or otherwise, the timer should no longer act on it.

Both timed InstCallShow builders, the one taking a Form owner and the one taking an untyped owner with a caller font, begin the same way. They create a System.Threading.Timer with the caller's delay as its due time and Timeout.Infinite as its period. Only after that do they build the RoundForm, fill in the TimerState and add the prompt, buttons and icon. Next they read Handle through SetForegroundWindow, and finally they block in ShowDialog. The comment above the TimerState assignments already admits the order: the timer is running when those fields are filled in, which is why CloseTimeBasedDialog checks both fields for null.

The null check only hides the problem. If the callback runs while TimerForm is still null, it stops and disposes the timer, skips the close because there is no form, and returns. Nothing ever arms the timer again, so the dialog stays open until a button closes it. With ShowWithoutButtton there are no buttons, so the dialog waits for the user to close the window by hand. A second window of risk is later in the build. TimerForm is set, but the form has no window handle until Handle is read just before ShowDialog. Control.BeginInvoke throws InvalidOperationException when the handle does not exist yet. CloseTimeBasedDialog logs it, but it has already disposed the timer, so again the dialog never closes by itself.

Take intDispTime of 0 as an example. Today the callback is queued on the thread pool the moment the constructor returns. Whether the dialog closes depends on whether the UI thread has reached the handle read before the pool thread runs. With a few hundred milliseconds, as in a 500 ms call, the race is usually won, but the build time is still taken out of the display time. The user sees the box for less than the caller asked for, because the clock started before the window existed.

The other end of the dialog's life is also loose. With 3000 and a click on OK after one second, InstReturnHandle closes the form and ShowDialog returns. The timer is still pending, though. Two seconds later it posts Close to a form that is already closed but not disposed, and the only thing that disposes the timer is the callback itself. Nothing in either builder stops the timer once the dialog is over.

My fix keeps the timer and the TimerState as they are but changes when the timer starts. Each builder creates the timer idle, with both times set to Timeout.Infinite, so CloseTimeBasedDialog cannot run during the build. TimerForm and TimerOriginator are filled in as before, so by the time the timer can fire, both are set. The countdown starts with Change(intDispTime, Timeout.Infinite), or intDisplayTime in the other overload. That call goes right before ShowDialog, after the handle has been forced into existence and after the border style, TopMost and other properties are set. If setting the border style recreates the handle, a handle still exists by then, so BeginInvoke has a window to post to. If the timer fires between Change and the start of the modal loop, the posted Close waits in the message queue and the modal loop handles it.

I also considered moving the timer's constructor down to just before ShowDialog. That would leave TimerOriginator empty until then, and the state would still be filled in piecemeal. Creating the timer idle and starting it later keeps the existing shape and the existing callback contract. Another option is a Windows Forms timer on the form, which would avoid the thread hop. But it would bypass TimerState and CloseTimeBasedDialog completely, and that is more than this bug needs.

For the ending, each builder gets a finally block. It sets TimerForm back to null so a late callback has no form to post to, and it disposes the timer if one was created. For that, objTimer is now initialised to null, because the finally block needs it definitely assigned even when an exception comes before the constructor. Disposing twice is harmless, so it does not matter when the callback has already disposed the timer itself. The finally block runs after the catch, so an exception from ShowDialog is still logged and the method still returns the default None, as the summary says.

Clearing TimerForm from the UI thread creates a small race with CloseTimeBasedDialog. The callback reads the field once for the null check and again to call BeginInvoke, so the second read could come back null. I change the callback to copy TimerForm into a local Form once and use only that copy. The field is given a RoundForm and Close is called on it, so the field is a Form or a subclass, and the local type fits. If the UI thread disposes the timer just as the callback calls Change, that throws ObjectDisposedException. The existing catch logs it, and the dialog is already over by then, so nothing is lost.

Invalid delays behave as before from the caller's side. A negative value other than -1 used to throw ArgumentOutOfRangeException from the constructor inside the try. Now Change throws it, also inside the try, before ShowDialog. Either way it is logged, no dialog is shown and None comes back. Timeout.Infinite still means the dialog is left to its buttons, and the one-shot period is unchanged.

The comments have to follow the change. The Form builder's summary no longer arms the timer before building, and the note above the TimerState assignments no longer says the timer is already running. The delay explanation moves to the Change call, where "after this line" is true again. The comment in CloseTimeBasedDialog about fields not yet being filled in becomes one about the form being cleared once the dialog has ended. The ShowWithoutButtton summary gets the clarified timing as well. Callers pass the same arguments and get the same results. The only visible differences are that the delay counts from when the dialog is ready, and that short delays reliably close the dialog.

A test should call ShowWithoutButtton, and the timed Show, with a delay of 0. It should assert that the call returns, probably with DialogResult.Cancel, since Close on a modal form with no result set yields Cancel. The existing 500 ms calls with a Form owner and with a null owner must still return. A further case would click the OK button well before a long delay ends and check that the form is not closed a second time and that nothing is logged afterwards.

@@ -455,59 +455,65 @@
 		}
 
 		/// <summary>
-		/// Timed builder reached by Show with a display time and by ShowWithoutButtton. It arms a
-		/// one-shot timer before building the form and links the form and the timer through a
-		/// TimerState. It then blocks in ShowDialog until a button or the timer closes the dialog.
-		/// Any exception is logged, and the method then returns the default DialogResult, which is
-		/// None.
+		/// Timed builder reached by Show with a display time and by ShowWithoutButtton. It creates
+		/// a one-shot timer that stays idle while the form is built, links the form and the timer
+		/// through a TimerState, and starts the countdown only once the window handle exists. It
+		/// then blocks in ShowDialog until a button or the timer closes the dialog, and stops the
+		/// timer when the dialog ends. Any exception is logged, and the method then returns the
+		/// default DialogResult, which is None.
 		/// </summary>
 		private static DialogResult InstCallShow(String strPrompt, String strTitle, Form form, MessageBoxButtons msgButtons, MessageBoxIcon msgIcons, int intDispTime)
 		{
 			DialogResult retDialog = new DialogResult();
 			RoundForm objMsgBoxForm;
 
-			System.Threading.Timer objTimer;
+			System.Threading.Timer objTimer = null;
 			TimerState objTimerState = new TimerState();
 
 			try
 			{
 				objLanguageManager = LanguageHandler.Instance;
 
+				// Created idle: both times are Infinite, so CloseTimeBasedDialog cannot run while
+				// the form is still being built and its handle does not exist yet.
+				objTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CloseTimeBasedDialog), objTimerState, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				if(strTitle == null)
+					objMsgBoxForm = InstInitializeRoundForm(form.Text);
+				else
+					objMsgBoxForm = InstInitializeRoundForm(strTitle);
+
+				// Filled in before the timer is started, so the callback always finds the form
+				// and the timer it has to close.
+				objTimerState.TimerForm = objMsgBoxForm;
+				objTimerState.TimerOriginator = objTimer;
+
+				InstInitializeMessageText(objMsgBoxForm, strPrompt);
+
+				if(!blnNoButton)
+					InstShowMessageButtons(objMsgBoxForm, msgButtons);
+
+				InstDoImageAdjustments(objMsgBoxForm, msgIcons);
+
+				// Reading Handle forces the window handle to exist before ShowDialog, which
+				// BeginInvoke in the timer callback needs. SetForegroundWindow then brings the
+				// window to the front.
+				GUIWin32Lib.SetForegroundWindow(objMsgBoxForm.Handle);				
+
+				objMsgBoxForm.MaximizeBox=false;
+				objMsgBoxForm.MinimizeBox=false;
+				objMsgBoxForm.FormBorderStyle=FormBorderStyle.FixedSingle;
+				objMsgBoxForm.StartPosition=FormStartPosition.CenterScreen;
+
+				// Forced on here whatever the AlwaysOnTop preference set in
+				// InstInitializeRoundForm.
+				objMsgBoxForm.TopMost = true;
+
+				// The form is complete and its handle exists, so the countdown starts here.
 				// intDispTime is the delay in milliseconds before CloseTimeBasedDialog runs on a
 				// thread-pool thread, and the Infinite period makes it fire only once. For
 				// example, 3000 closes the dialog about three seconds after this line, and
 				// Timeout.Infinite (-1) never fires, leaving the dialog to the buttons.
-				objTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CloseTimeBasedDialog), objTimerState,intDispTime, System.Threading.Timeout.Infinite);
-				if(strTitle == null)
-					objMsgBoxForm = InstInitializeRoundForm(form.Text);
-				else
-					objMsgBoxForm = InstInitializeRoundForm(strTitle);
-
-				// The timer is already running when these are filled in, which is why the callback
-				// checks both fields for null.
-				objTimerState.TimerForm = objMsgBoxForm;
-				objTimerState.TimerOriginator = objTimer;
-
-				InstInitializeMessageText(objMsgBoxForm, strPrompt);
-
-				if(!blnNoButton)
-					InstShowMessageButtons(objMsgBoxForm, msgButtons);
-
-				InstDoImageAdjustments(objMsgBoxForm, msgIcons);
-
-				// Reading Handle forces the window handle to exist before ShowDialog, which
-				// BeginInvoke in the timer callback needs. SetForegroundWindow then brings the
-				// window to the front.
-				GUIWin32Lib.SetForegroundWindow(objMsgBoxForm.Handle);				
-
-				objMsgBoxForm.MaximizeBox=false;
-				objMsgBoxForm.MinimizeBox=false;
-				objMsgBoxForm.FormBorderStyle=FormBorderStyle.FixedSingle;
-				objMsgBoxForm.StartPosition=FormStartPosition.CenterScreen;
-
-				// Forced on here whatever the AlwaysOnTop preference set in
-				// InstInitializeRoundForm.
-				objMsgBoxForm.TopMost = true;
+				objTimer.Change(intDispTime, System.Threading.Timeout.Infinite);
 
 				// Passing the owner makes the dialog modal to it. The call returns once
 				// InstReturnHandle or the timer closes the form.
@@ -516,6 +522,13 @@
 			catch(Exception excep)
 			{
 				bugHandler.Log(excep, "CyreZo");
+			}
+			finally
+			{
+				// However the dialog ended, a pending timer must not reach the form afterwards.
+				objTimerState.TimerForm = null;
+				if(objTimer != null)
+					objTimer.Dispose();
 			}
 
 			return retDialog;
@@ -537,8 +550,8 @@
 			try
 			{
 				objTimerState = (TimerState)state;
-				// The nested checks let a TimerState whose fields were not yet filled in pass
-				// without a NullReferenceException.
+				// TimerForm is cleared by the builder once its dialog has ended, possibly while
+				// this callback runs, so it is read only once into a local.
 				if(objTimerState != null)
 				{
 					if(objTimerState.TimerOriginator != null)
@@ -546,11 +559,12 @@
 						objTimerState.TimerOriginator.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 						objTimerState.TimerOriginator.Dispose();
 					}
-					if(objTimerState.TimerForm != null)
+					Form objTimerForm = objTimerState.TimerForm;
+					if(objTimerForm != null)
 					{
 						// The timer runs on another thread, so Close is handed to the UI thread
 						// that owns the form.
-						objTimerState.TimerForm.BeginInvoke(new MethodInvoker(objTimerState.TimerForm.Close));
+						objTimerForm.BeginInvoke(new MethodInvoker(objTimerForm.Close));
 					}
 				}
 			}
@@ -604,14 +618,15 @@
 			DialogResult retDialog = new DialogResult();
 			RoundForm objMsgBoxForm;
 
-			System.Threading.Timer objTimer;
+			System.Threading.Timer objTimer = null;
 			TimerState objTimerState = new TimerState();
 
 			try
 			{
 				objLanguageManager = LanguageHandler.Instance;
 
-				objTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CloseTimeBasedDialog), objTimerState,intDisplayTime, System.Threading.Timeout.Infinite);
+				// Created idle, as in the Form builder; it is started just before ShowDialog.
+				objTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CloseTimeBasedDialog), objTimerState, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 				// With no title, a Form owner supplies its Text. Anything else, null included
 				// because null is never a Form, gets a fixed caption.
 				if(strTitle == null)
@@ -643,6 +658,10 @@
 				
 				objMsgBoxForm.TopMost = true;
 
+				// The handle exists now, so the one-shot countdown of intDisplayTime milliseconds
+				// starts here.
+				objTimer.Change(intDisplayTime, System.Threading.Timeout.Infinite);
+
 				// ShowDialog with no argument makes the currently active window the owner.
 				if (obj is Form)
 					retDialog = objMsgBoxForm.ShowDialog((Form)obj);
@@ -652,6 +671,13 @@
 			catch(Exception excep)
 			{
 				bugHandler.Log(excep, "CyreZo");
+			}
+			finally
+			{
+				// However the dialog ended, a pending timer must not reach the form afterwards.
+				objTimerState.TimerForm = null;
+				if(objTimer != null)
+					objTimer.Dispose();
 			}
 
 			return retDialog;
@@ -1169,8 +1195,9 @@
 
 		/// <summary>
 		/// Same as the timed overload above, but sets blnNoButton, so no buttons are added and the
-		/// prompt is a disabled DispTextBox. Closing therefore rests on intDisplayTime; for
-		/// example, 2000 closes the dialog after about two seconds.
+		/// prompt is a disabled DispTextBox. Closing therefore rests on intDisplayTime, counted
+		/// from when the dialog is ready to appear; for example, 2000 closes the dialog after
+		/// about two seconds.
 		/// </summary>
 		public static DialogResult ShowWithoutButtton(String strPrompt, Form form, MessageBoxButtons msgButtons, 
 			MessageBoxIcon msgIcons, int intDisplayTime)
